The streaming tag parser recognises a tag only when the markup spells its name exactly as the caller listed it. Text that says `<Artifact>` where `artifact` is listed is passed on as plain text, and an opening and closing tag that differ only in case do not pair up. Callers need a way to ask for letter case to be ignored, for tag names and for looking up attribute keys. Events should then still name the tag as the caller listed it, and an exactly spelled listed name should win. Parsers that do not ask for this must behave as they do today.

The parser decides whether markup belongs to it in three places, and all three are exact, ordinal string checks. A complete opening tag goes through `_tags.Contains(tagName)`, an opening tag that is still waiting for its `>` goes through a second check of the same form, and a closing tag is compared with `closingTag == _currentTag`. Nothing a caller passes to the constructor can relax any of them, because the only argument is the list of names.

That is strict for streamed text that a person or a language model probably wrote. With `artifact` listed, the input `<Artifact Title="x">` yields the name `Artifact`, the lookup fails, and the whole tag goes out through `OnRegularContent`. The consumer sees raw markup where it expected a start event. The adapter for artifact tags registers exactly that one lower-case name, so a single capital letter is enough to defeat it.

The closing side has its own version of the problem. If the stream opens with `<artifact>` and closes with `</Artifact>`, the comparison of `Artifact` with `artifact` is false, so that closing tag does not raise `OnTagEnd`. Relaxing only the opening lookup would make this worse, since `<Artifact>` would then open a tag that `</Artifact>` could not close once the current name is held in its listed spelling. All three checks have to move together.

I want this to be opt-in, as an `ignoreCase` constructor parameter that defaults to false. Some callers may rely on `</Artifact>` inside an `artifact` body being ordinary text, and ignoring case by default would silently end their tag early. With a default value, the existing constructor calls that pass only an array keep compiling and keep exact matching. I prefer a plain bool to a `StringComparison` argument because a culture-sensitive comparison can treat strings of different lengths as equal, and the constructor derives `_maxTagLength` from the listed names to judge partial tags. Ordinal case-insensitive matching only pairs names of equal length, so that limit stays right.

Inside the class I keep one `StringComparer` field, `_nameComparer`, set to `Ordinal` or `OrdinalIgnoreCase`. The alternative is lower-casing names as they are read, but that would lose the caller's spelling for listed names containing capitals and would need the same conversion repeated at each check. A comparer also fits directly into the dictionary constructor, which matters for the attributes.

The events should report the listed spelling and not whatever the markup used. Handlers probably compare or switch on the tag name, and handing them `ARTIFACT` one moment and `artifact` the next would push the case problem onto every consumer. So the lookup becomes a small helper, `FindListedTag`, which returns the entry from `_tags` or null. Both opening paths overwrite `tagName` with its result, and the existing assignment to `_currentTag` then stores the listed form. The end event already passes `_currentTag`, so it follows without further work.

A list may hold two names that differ only in case, such as `Note` and `note`. The helper therefore tries an exact match first and only then falls back to the comparer, so `<note>` is reported as `note` even when `Note` comes first in the list. A spelling such as `<NOTE>` matches neither exactly and resolves to the first entry. Closing is looser: with case ignored, `</note>` ends an open `Note`, which is what the option promises. In exact mode the fallback uses the ordinal comparer, finds nothing new and returns null, so unlisted names are still rejected.

Attribute keys belong to the same option. A caller that accepts `<Artifact Title="x">` would gain little if looking up `title` then failed, so `ParseAttributes` builds its dictionary with the same comparer. One consequence deserves a comment: with case ignored, `Title="a" title="b"` becomes a single entry, whose value is `b` and whose enumerated key is `Title`, because assigning through the indexer keeps the first key. In exact mode these remain two entries. Attribute values are never altered.

For the first example under the new code, a parser built with `ignoreCase: true` turns `<Artifact Title="x">` into a start event named `artifact`, and the dictionary returns `x` for either `title` or `Title`. A later `</ARTIFACT>` compares equal to `artifact` and raises the end event, again as `artifact`. Without the option, the same opening tag still comes out verbatim as regular content.

Tests should pin down the mixed-case pair with the option on, including the reported name in both events, and the same input with it off. The input also has to be split after the name and before the `>`, for instance after `<Artifact ti`, because that reaches the partial-tag lookup and not the complete one. I would add a case with `Note` and `note` both listed, and one for attribute keys that collide only when case is ignored.

@@ -19,6 +19,9 @@
     private bool _insideTag;
     private string _currentTag;
     private readonly int _maxTagLength;
+    // Compares tag names and attribute keys: exact by default, or without regard to case when the
+    // caller asks for it.
+    private readonly StringComparer _nameComparer;
 
     // Event callbacks
     public event Action<string> OnRegularContent;
@@ -26,9 +29,20 @@
     public event Action<string> OnTagContent;
     public event Action<string> OnTagEnd;
 
-    public StreamingXmlTagParser(string[] tags)
+    /// <summary>
+    /// Creates a parser for the given tag names.
+    /// </summary>
+    /// <param name="tags">The tag names to report.</param>
+    /// <param name="ignoreCase">
+    /// False, the default, matches names exactly. True lets the markup spell tag names in any
+    /// letter case, also differently in the opening and the closing tag, and makes the attribute
+    /// dictionary passed to <see cref="OnTagStart"/> look up keys without regard to case. The
+    /// events always give a tag name as it is spelled in <paramref name="tags"/>.
+    /// </param>
+    public StreamingXmlTagParser(string[] tags, bool ignoreCase = false)
     {
         _tags = tags;
+        _nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         // An empty tag array throws here. The longest name decides when a partial opening tag has
         // been buffered long enough to judge.
         _maxTagLength = tags.Max(t => t.Length);
@@ -67,7 +81,7 @@
                     if (match.Success)
                     {
                         string closingTag = match.Groups[1].Value;
-                        if (closingTag == _currentTag)
+                        if (_nameComparer.Equals(closingTag, _currentTag))
                         {
                             OnTagEnd?.Invoke(_currentTag);
                             _insideTag = false;
@@ -154,7 +168,9 @@
                         // trimmed.
                         var tagName = extractedTag.Substring(1, Math.Min(spaceIndex >= 0 ? spaceIndex - 1 : int.MaxValue, closeTagIndex - 1)).TrimEnd('/');
                         
-                        if (!_tags.Contains(tagName))
+                        // From here on the name has the spelling the caller listed.
+                        tagName = FindListedTag(tagName);
+                        if (tagName == null)
                         {
                             // This is not a valid tag, so just treat it as regular content
                             _insideOpeningTag = false;
@@ -223,7 +239,9 @@
                     // be part of this name, so the match fails and everything goes out as regular
                     // content.
                     var tagName = spaceIndex >= 0 ? buffer.Substring(1, spaceIndex - 1) : buffer.Substring(1).TrimEnd('>', '/');
-                    if(!_tags.Contains(tagName))
+                    // As above, an accepted name takes the spelling the caller listed.
+                    tagName = FindListedTag(tagName);
+                    if(tagName == null)
                     {
                         // This is not a valid tag, so just treat it as regular content
                         _insideOpeningTag = false;
@@ -299,13 +317,30 @@
     }
     
     /// <summary>
+    /// Finds the listed tag that a name read from the markup stands for. The result has the
+    /// spelling given to the constructor, or is null when the name is not listed.
+    /// </summary>
+    private string FindListedTag(string name)
+    {
+        // An exact match wins, so "Note" and "note" can both be listed even when case is ignored.
+        if (_tags.Contains(name))
+        {
+            return name;
+        }
+
+        return _tags.FirstOrDefault(tag => _nameComparer.Equals(tag, name));
+    }
+
+    /// <summary>
     /// Accepts key="v", key='v' or key=v where v is word characters only. A later duplicate key
-    /// overwrites an earlier one. A null or blank input gives an empty dictionary.
+    /// overwrites the value of an earlier one. When case is ignored, keys that differ only in case
+    /// are duplicates too, and the first spelling is kept. A null or blank input gives an empty
+    /// dictionary.
     /// </summary>
     private Dictionary<string, string> ParseAttributes(string attributeString)
     {
         // Parse attributes like: name="bold" or size='large'
-        var attributes = new Dictionary<string, string>();
+        var attributes = new Dictionary<string, string>(_nameComparer);
     
         if (string.IsNullOrWhiteSpace(attributeString))
             return attributes;
